Building log messages and GameObject paths creates more throwaway memory than the result needs. The multi-argument Log grows a text buffer for every message, and both path helpers copy the whole path again for each parent they climb, so deeply nested UI objects cost far more than their final string. On phones this garbage leads to collection pauses, often just as a popup opens. Joining should cost one result string of the right size, whatever the depth or argument count. Returned paths, logged text and the cases that throw today must stay exactly the same.

The weakness is in how strings are assembled. Log with several arguments creates a StringBuilder with its default capacity, appends each argument's ToString, and then copies the buffer into a final string. GetGameObjectPath and GetGameObjectPathLite start from the object's own name and, for every parent, make a new string holding that parent's name plus everything gathered so far. Each of those strings except the last is dropped at once.

The path case is the worse of the two, because the copied text grows with every level. Take Label under Panel under Canvas. GetGameObjectPath first makes /Label with 6 characters, then /Panel/Label with 12, then /Canvas/Panel/Label with 19. That is 37 characters written to return 19, and the gap widens quickly in a deeper hierarchy. The loop also reads obj.transform.parent twice per step and goes through gameObject only to get back to transform on the next round.

For Log the cost per call is smaller, but calls are likely more frequent. Popups in the game rewrite several labels in a row through ModifyUILabelText, which probably reports each one through this overload, so one popup opening can mean a handful of joins. I have no measurements, and on a device the Java call itself may well take longer than the join. What I can remove with certainty is the builder and its buffers, which are pure garbage.

The approach is the same in both places: collect the pieces in an array of known length, then call string.Concat on it once. Concat adds up the lengths first and allocates the result at its exact size. In Log the length is simply args.Length. For paths it takes a short counting walk up the parents, after which JoinPath fills the array from the back, so the names end up root first without any reversal.

I considered keeping StringBuilder for the paths too. Inserting each name at the front would still shift the existing text on every level, which is the same growth in another form. Recursing to the top and appending on the way down avoids that, but still pays for a growing buffer. A single builder shared between calls would save more allocations, yet Log may be called from threads other than the main one, and an argument's ToString could itself call Log, so shared state there is a risk I don't want for this gain.

Walking the parents twice sounds like a step back, but it isn't. For the three-level example the present code makes fifteen property reads on engine objects, counting transform, parent, gameObject and name. JoinPath needs one transform read, three parent reads to count, and then three names and three parents to fill, which is ten. It works on Transform throughout, and a Transform's name is the name of its GameObject, so the text is identical.

Both public helpers can share that method because they differ only in where they stop. GetGameObjectPath passes null, and the walk ends when a parent is null, just past the scene root. GetGameObjectPathLite passes rootobj.transform and ends there, leaving that name out. With rootobj Canvas, the same Label counts to a depth of 2, fills four pieces and gives /Panel/Label, as it does now. An object directly under rootobj has depth 1 and gives just its own name after the slash.

The failure cases need care. Today, if rootobj is not above obj, the loop reaches a null parent and throws when it asks for gameObject. In JoinPath the null parent still differs from stop, so the counting loop carries on and throws a null reference when it reads t.parent. Passing rootobj itself as obj fails that way both before and after. A null obj or a null rootobj also still throws, since transform is read from each of them.

Log has to keep its treatment of null arguments, which is why I call ToString on each element myself and don't hand args straight to string.Concat. The object overload of Concat would quietly turn a null into empty text, whereas today it throws and is caught. With ("a", 1) both forms produce a1. With ("a", null) both throw at the second ToString and land in the same catch. The class lookup still comes first and the Java call still comes last, so the order is unchanged too.

A few things follow from this. The summary on GetGameObjectPath says names are put in front while walking up, which stops being true, so it should describe the order of the result instead. The System.Text import is probably only there for the builder and can go, which a build will confirm. Tests should pin a scene root object, the three-level path, the shortened path with a direct child and a grandchild, and the throw for an unrelated rootobj. For Log, the joined text for mixed argument types and the null argument case are worth fixing in place.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +39,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the names from just below stop down to node, each with a '/' in front. With a
+        /// null stop the scene root is the first name. If stop is set but is not above node, the
+        /// walk passes the top of the hierarchy and throws.
+        /// </summary>
+        private static string JoinPath(Transform node, Transform stop)
+        {
+            // The first walk only counts, so the names fill one array of the exact size and are
+            // joined once, however deep the object is.
+            int depth = 1;
+            for (Transform t = node.parent; t != stop; t = t.parent)
+            {
+                depth++;
+            }
+
+            string[] parts = new string[depth * 2];
+            Transform current = node;
+            for (int i = parts.Length - 2; i >= 0; i -= 2)
+            {
+                parts[i] = "/";
+                parts[i + 1] = current.name;
+                current = current.parent;
+            }
+            return string.Concat(parts);
+        }
+
         public static void Log(string log)
         {
             try
@@ -63,12 +88,14 @@
             try
             {
                 AndroidJavaObject android = getAndroidJavaClass();
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (object obj in args)
-                {
-                    stringBuilder.Append(obj.ToString());
-                }
-                object[] parameters = new object[1] { stringBuilder.ToString() };
+                // ToString is called here because string.Concat on the objects themselves would
+                // turn a null argument into empty text instead of throwing.
+                string[] parts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    parts[i] = args[i].ToString();
+                }
+                object[] parameters = new object[1] { string.Concat(parts) };
                 android.CallStatic("log",parameters);
             }
             catch (Exception e)
@@ -186,18 +213,12 @@
         }
 
         /// <summary>
-        /// Walks up the parents to the scene root, putting each name in front: Label under Panel
-        /// under Canvas gives /Canvas/Panel/Label.
+        /// Gives every name from the scene root down to obj: Label under Panel under Canvas gives
+        /// /Canvas/Panel/Label.
         /// </summary>
         public static string GetGameObjectPath(GameObject obj)
         {
-            string path = '/' + obj.name;
-            while (obj.transform.parent != null)
-            {
-                obj = obj.transform.parent.gameObject;
-                path = '/' + obj.name + path;
-            }
-            return path;
+            return JoinPath(obj.transform, null);
         }
 
         /// <summary>
@@ -207,13 +228,7 @@
         /// </summary>
         public static string GetGameObjectPathLite(GameObject obj, GameObject rootobj)
         {
-            string path = '/' + obj.name;
-            while (obj.transform.parent != rootobj.transform)
-            {
-                obj = obj.transform.parent.gameObject;
-                path = '/' + obj.name + path;
-            }
-            return path;
+            return JoinPath(obj.transform, rootobj.transform);
         }
 
         /// <summary>
